The HuntReply tests only exercise the name check with one Latin name. The Reply helper always names its character "Luna", so Match is never asked about a Hangul name or a name with digits.

The limits are also tested from one side only. ValidName's test title promises two to twelve letters, but only the failures just past those limits are checked. The time-to-live clamp is checked with 5000 and 0 and never at its bounds. Load's refusal cases cover one kind of invalid name.

The helper should accept a character name, and these checks should be covered at their edges so a slip in a comparison shows up.

The Reply helper builds a HuntReply with `name = "Luna"` fixed in its object initializer. Its only options are level, force and minimum. As a result, every call to Match in this file compares against "Luna": the case-insensitive check with "lUNA", the suffix check with "Luna2", and the level and force checks. Match is never asked about a name made of Hangul letters or a name containing digits. Those are exactly the names ValidName says are allowed.

The smallest way to reach those names is an optional name parameter on Reply. I put it last and call it `character`, with a default of "Luna". Every existing call then keeps its meaning: `Reply()`, `Reply(259)` and `Reply(275, 90, 100)` still build the same Luna reply. Calling the parameter `name` would compile, since the left side of an object initializer assignment binds to the member. It would still read as `name = name`, which is easy to misread, so `character` is the clearer choice. The summary comment above the helper has to say that the name defaults to Luna.

The other obvious route is to copy the HuntReply initializer into each new case with a different name. That would repeat two long lines of field setup per case. Worse, a later change to the default fields would have to be made in several places. The option on the helper keeps one source for the reply.

With the option in place, I want a theory over (reply name, asked name, accepted). The accepting rows are "Luna" asked as "Luna", "LUNA" and "luna"; "루나빛" asked as "루나빛"; and "Ab12" asked as "aB12".

The refusing rows are:
- "Luna" asked as "Lun", a prefix, and as "Luna2";
- "루나빛" asked as "루나" and "루나빛2";
- "Ab12" asked as "Ab13".

The prefix case matters. A comparison that only checks whether one name starts with the other passes every row the current test has, because "Luna2" is longer than "Luna" and so only catches the opposite direction.

For accepted rows I assert `Force` equals 170, the helper's default. That is what the existing first assertion checks. For refused rows I assert null.

A second small theory pins down that Match hands the reply's force through unchanged, under different names. The rows use forces of 170, 200 and 250. All of them are over the minimum of 100 and over the fields' need of 160. I deliberately avoid a force of exactly 160. The present lines only show that 150 is refused and 170 is accepted, so whether the need is an inclusive bound is not something this file settles. I do not want to invent that rule here.

ValidName's test is named for two to twelve Hangul letters or digits. Today it checks one letter ("a", false), thirteen letters (false), a punctuation mark ("ab!c", false), null (false), and two accepted names of three and four characters. Neither edge of the promised range is checked as accepted. If the comparison were written as exclusive, so that three to eleven were valid, every current assertion would still hold.

So I add three accepted cases: "Ab" for exactly two letters, "가나다라마바사아자차카타" for exactly twelve, and "루나12" for Hangul mixed with digits. The twelve-letter string is the existing thirteen-letter one with its last syllable 파 dropped. I also add two refused cases: "루 나", since a space is neither a letter nor a digit, and the empty string.

Load's refusal theory says the one-letter name fails the same way as an unknown name, with "닉네임 확인". That is probably because Load consults ValidName before or instead of trusting the lookup. If so, every name ValidName refuses should give the same message. So I add the other invalid shapes the ValidName test uses: "ab!c", the thirteen-letter name, and "루 나".

These still run against the Stand on port 18796, like the existing rows. If Load does query the server first, the Stand presumably answers these names as unknown anyway, so the expected message is the same either way. The doc comment above the theory has to be widened from "the one-letter name" to names ValidName refuses, or it would describe only one of four such rows.

The time-to-live theory passes a string to the Stand's fourth argument and expects Load to clamp the result to between 1 and 900 seconds. Today "5000" gives 900 and "0" gives 1. Those values are far from the bounds, so an off-by-one clamp would not show. For example, a clamp that cut anything at or over 900 down to 899 would fail 5000 against 900 only by accident of its own constant.

I add these rows:
- "901" expecting 900, just over the top;
- "900" expecting 900, the top bound passing through;
- "1" expecting 1, the bottom bound passing through;
- "-30" expecting 1, a negative value raised.

Each row also keeps the existing check that `efficiency.map` is "봄바람 머무는 곳 3". The summary comment changes to describe the range rather than the two old examples.

To make the value shift concrete: under the present helper, `Reply().Match(275, "루나빛")` returns null, because the reply is named Luna. There is no way to build a 루나빛 reply without copying the initializer. Under the new helper, `Reply(character: "루나빛").Match(275, "루나빛")` should return a result whose Force is 170. `Reply(character: "루나빛").Match(275, "루나")` should return null. Likewise, a Stand started with "900" should give a reply whose Ttl is 900. Today nothing checks that the top bound itself is kept.

Nothing here touches the RefreshState tests or the Stand's port or name. Those tests depend on a running lookup and the server's canned replies, and I have no new server behaviour to lean on. No existing assertion is dropped or loosened. The MatchChecksTheLevelTheNameAndTheForce fact keeps all of its checks and still uses the default Luna reply.

The new Match cases are theories, not extra lines in the existing facts. That way a failing row names its own inputs, which is the point of checking boundaries.

@@ -13,11 +13,11 @@
 {
     /// <summary>
     /// By default Match accepts this reply: level 275, force 170 over a minimum of 100, and both
-    /// fields named with a need of 160.
+    /// fields named with a need of 160. The character is named Luna unless another name is given.
     /// </summary>
-    static HuntReply Reply(int level = 275, int force = 170, int minimum = 100)
+    static HuntReply Reply(int level = 275, int force = 170, int minimum = 100, string character = "Luna")
     {
-        return new HuntReply { name = "Luna", level = level, job = "히어로", power = 1, force = force, minimum = minimum,
+        return new HuntReply { name = character, level = level, job = "히어로", power = 1, force = force, minimum = minimum,
             efficiency = new HuntReply.Field { map = "봄바람 머무는 곳 3", region = "도원경", need = 160 },
             terrain = new HuntReply.Field { map = "봄바람 머무는 곳 1", region = "도원경", need = 160 } };
     }
@@ -46,27 +46,75 @@
         Assert.Null(Reply(275, 150).Match(275, "Luna"));
     }
 
+    /// <summary>
+    /// Match compares the name without regard to letter case, but any other difference in the
+    /// name refuses the reply. Hangul names and names with digits go through the same check.
+    /// </summary>
+    [Theory]
+    [InlineData("Luna", "Luna", true)]
+    [InlineData("Luna", "LUNA", true)]
+    [InlineData("Luna", "luna", true)]
+    [InlineData("Luna", "Lun", false)]
+    [InlineData("Luna", "Luna2", false)]
+    [InlineData("루나빛", "루나빛", true)]
+    [InlineData("루나빛", "루나", false)]
+    [InlineData("루나빛", "루나빛2", false)]
+    [InlineData("Ab12", "aB12", true)]
+    [InlineData("Ab12", "Ab13", false)]
+    public void MatchComparesTheNameIgnoringOnlyLetterCase(string character, string asked, bool accepted)
+    {
+        var matched = Reply(character: character).Match(275, asked);
+        if (accepted)
+            Assert.Equal(170, matched.Force);
+        else
+            Assert.Null(matched);
+    }
+
+    /// <summary>
+    /// A force over both the minimum of 100 and the fields' need of 160 is accepted under every
+    /// name, and Match passes the reply's force through unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("Luna", 170)]
+    [InlineData("Luna", 200)]
+    [InlineData("루나빛", 250)]
+    [InlineData("Ab12", 200)]
+    public void MatchKeepsTheForceOfTheReply(string character, int force)
+    {
+        Assert.Equal(force, Reply(275, force, 100, character).Match(275, character).Force);
+    }
+
     [Fact]
     public void ValidNameTakesTwoToTwelveHangulLettersOrDigits()
     {
         Assert.True(HuntReply.ValidName("루나빛"));
         Assert.True(HuntReply.ValidName("Ab12"));
+        // Two letters and twelve letters are both inside the limits.
+        Assert.True(HuntReply.ValidName("Ab"));
+        Assert.True(HuntReply.ValidName("가나다라마바사아자차카타"));
+        Assert.True(HuntReply.ValidName("루나12"));
         Assert.False(HuntReply.ValidName("a"));
         Assert.False(HuntReply.ValidName("ab!c"));
+        // A space is neither a letter nor a digit, and an empty name is too short.
+        Assert.False(HuntReply.ValidName("루 나"));
+        Assert.False(HuntReply.ValidName(""));
         // Thirteen letters, one over the limit.
         Assert.False(HuntReply.ValidName("가나다라마바사아자차카타파"));
         Assert.False(HuntReply.ValidName(null));
     }
 
     /// <summary>
-    /// Each name makes Load throw Limit with the paired message. The one-letter name fails the same
-    /// way an unknown name does.
+    /// Each name makes Load throw Limit with the paired message. Names that ValidName refuses, too
+    /// short, too long or holding other characters, fail the same way an unknown name does.
     /// </summary>
     [Theory]
     [InlineData("모르는이름", "닉네임 확인")]
     [InlineData("구름", "레벨 불일치")]
     [InlineData("바람", "조회 지연")]
     [InlineData("a", "닉네임 확인")]
+    [InlineData("ab!c", "닉네임 확인")]
+    [InlineData("가나다라마바사아자차카타파", "닉네임 확인")]
+    [InlineData("루 나", "닉네임 확인")]
     public void LoadTurnsRefusalsIntoTheirMessages(string name, string message)
     {
         using (new Stand("lookup", "lookup", 18796))
@@ -74,11 +122,16 @@
     }
 
     /// <summary>
-    /// A time to live of 5000 is cut to 900 seconds, and 0 is raised to 1.
+    /// A time to live over 900 seconds, such as 5000 or 901, is cut to 900, and one under a second,
+    /// such as 0 or -30, is raised to 1. The bounds 900 and 1 themselves pass through.
     /// </summary>
     [Theory]
     [InlineData("5000", 900)]
+    [InlineData("901", 900)]
+    [InlineData("900", 900)]
+    [InlineData("1", 1)]
     [InlineData("0", 1)]
+    [InlineData("-30", 1)]
     public void LoadKeepsTheTimeToLiveBetweenOneSecondAndFifteenMinutes(string ttl, int expected)
     {
         using (new Stand("lookup", "lookup", 18796, ttl))
